When a linked workflow changes its start parameters, the mapping model can only build a default mapping from scratch, so templates a user has written are lost, including those on members of records and tables. We want the model to tell whether a step's mappings still match a given set of variables, at every level, and to produce mappings brought in line with them. Templates stay wherever name and type are unchanged, new or retyped variables start from the default, vanished ones drop out, and order follows the variables. The existing mappings must not be altered, and current callers keep their results.

The only way this model turns a variable into a mapping is FromWorkflowVariable. It sets the template to the variable's own name in braces and does the same for every member of a ComplexVariable. That is right for a step configured for the first time and wrong for one that already carries work: it knows nothing of an earlier mapping, so a template somebody typed cannot survive a rebuild. The collection hands out its list and its count, which does not help anyone who needs to pair old mappings with new variables.

The need is real in the designer. TerminateConfiguration syncs its mappings from freshly built ones, removing some and adding others on the collection, and the user step editor compares the number of start parameters with the number of mappings as one of its checks. A count notices an extra parameter, but not a rename or a new member inside a record. How deep the existing sync goes still has to be checked, but it works with whole top-level mappings, so nested templates are probably where it hurts.

Take one mapping, customer, with the template "{order.customer}" and one child, street, with "{order.customer.street}". The linked workflow now adds a member city to customer. Building again today gives customer "{customer}", street "{street}" and city "{city}", so both written templates are gone. Comparing counts gives one against one, so nothing looks out of date. With the new behaviour the check answers false, because customer has one child and two members, and the adapted mapping is "{order.customer}", "{order.customer.street}" and "{city}".

The matching rule is name plus type. If street keeps its name but changes its type, its old template was written for another kind of value, and the designer already treats a type difference between a mapping and its variable as a blocker. I therefore start that one afresh with "{street}", while customer keeps "{order.customer}". A rename cannot be told from a removal plus an addition, so it also starts from the default. That is a loss, but guessing at renames would put templates on the wrong variables without anyone noticing.

I put the logic in the model and not in a designer configuration class, because pairing a mapping with its variable is knowledge these two classes already hold, and any step with mappings can use it. VariableMapping decides for one variable, VariableMappingCollection for a set. For the members a mapping wraps its Childs in a collection and asks the same question one level down, so lookup by name exists once and nesting can go to any depth.

Adapting returns new objects instead of changing the present ones. Changing them in place would be shorter, but an editor holding the old mappings would see them shift under it, and there would be no way back if the user cancels. The result follows the order of the variables, which is what a fresh build for the same variables would give. The check, on the other hand, ignores order, since a mere reordering of parameters does not make any template wrong.

A blank template needs care. The engine tests MappingExpression for null or white space, so an empty one is a state of its own and may be deliberate. I carry it over unchanged when name and type match and do not fill in the default. If a collection holds two mappings of the same name, the first is taken and the second falls away on adapting; the check reports such a collection as out of date because the counts differ. With no variables at all the result is an empty collection.

FromWorkflowVariable has to give exactly what it gives now. The only thing I touch there is how the members are found, moved into a small private helper so that the check and the adapting see the same members. A plain variable still gets an empty child list. A new member keeps today's default of its bare name in braces, and I leave that alone since it is the established result. I add methods only, no fields or properties, so the serialised shape of both classes does not move.

A test should pin down the customer example in full, both the false answer and the three templates, and then check that the adapted collection is up to date with the same variables. Further cases are a retyped member next to an untouched one, a removed variable, a blank template that stays blank, reordered variables that count as up to date yet come back in the new order, and a check that the original mappings still hold their old children afterwards. Switching the designer over to this is a separate step.

@@ -23,19 +23,52 @@
 
         public string DisplayName => VariableName;
 
+        /// <summary>Whether this mapping was made for <paramref name="variable"/>: same name and type, whatever the members.</summary>
+        public bool IsFor(WorkflowVariable variable) => VariableName == variable.Name && VariableType == variable.Type;
+
         /// <summary>A mapping for <paramref name="variable"/> (and its members) that takes the variable of the same name.</summary>
         public static VariableMapping FromWorkflowVariable(WorkflowVariable variable) => new VariableMapping
         {
             VariableName = variable.Name,
             VariableType = variable.Type,
             MappingExpression = "{" + variable.Name + "}",
-            Childs = variable is ComplexVariable complex ? complex.Members.Values.Select(FromWorkflowVariable).ToList() : new List<VariableMapping>()
+            Childs = MembersOf(variable).Select(FromWorkflowVariable).ToList()
         };
+
+        /// <summary>Whether this mapping and those of its members still match <paramref name="variable"/> and its members.</summary>
+        public bool IsUpToDateWith(WorkflowVariable variable) =>
+            IsFor(variable) && new VariableMappingCollection(Childs).IsUpToDateWith(MembersOf(variable));
+
+        /// <summary>
+        /// A new mapping for <paramref name="variable"/> that keeps the templates of this one, also those
+        /// of the members, wherever name and type are unchanged. Everything else gets the default template.
+        /// </summary>
+        public VariableMapping AdaptTo(WorkflowVariable variable)
+        {
+            if (!IsFor(variable))
+            {
+                return FromWorkflowVariable(variable);
+            }
+
+            return new VariableMapping
+            {
+                VariableName = VariableName,
+                VariableType = VariableType,
+                MappingExpression = MappingExpression,
+                Childs = new VariableMappingCollection(Childs).AdaptTo(MembersOf(variable)).ToList()
+            };
+        }
+
+        private static IEnumerable<WorkflowVariable> MembersOf(WorkflowVariable variable) =>
+            variable is ComplexVariable complex ? complex.Members.Values : Enumerable.Empty<WorkflowVariable>();
 
         public override string ToString() => VariableName + " = " + MappingExpression;
     }
 
-    /// <summary>The variable mappings of a step.</summary>
+    /// <summary>
+    /// The variable mappings of a step. When the variables they were made for change,
+    /// <see cref="AdaptTo"/> gives the mappings to go on with.
+    /// </summary>
     [Serializable]
     public class VariableMappingCollection : IEnumerable<VariableMapping>
     {
@@ -56,6 +89,9 @@
 
         public int Count => mappings.Count;
 
+        /// <summary>The first mapping for a variable of this name, or null when there is none.</summary>
+        public VariableMapping Find(string variableName) => mappings.Find(m => m.VariableName == variableName);
+
         public void Add(VariableMapping mapping)
         {
             if (mapping != null)
@@ -74,6 +110,21 @@
             }
         }
 
+        /// <summary>Whether there is exactly one matching mapping for each of the variables, in any order.</summary>
+        public bool IsUpToDateWith(IEnumerable<WorkflowVariable> variables)
+        {
+            var expected = variables.ToList();
+            return expected.Count == mappings.Count
+                && expected.All(v => Find(v.Name)?.IsUpToDateWith(v) == true);
+        }
+
+        /// <summary>
+        /// New mappings for <paramref name="variables"/>, in their order, that keep the templates of
+        /// these mappings where name and type are unchanged. This collection is not altered.
+        /// </summary>
+        public VariableMappingCollection AdaptTo(IEnumerable<WorkflowVariable> variables) =>
+            new VariableMappingCollection(variables.Select(v => Find(v.Name)?.AdaptTo(v) ?? VariableMapping.FromWorkflowVariable(v)));
+
         public IEnumerator<VariableMapping> GetEnumerator() => mappings.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
